Pasting logic elements gives only two choices for connector labels: keep all of them, or blank all of them. Someone who pastes a block that should listen to the same signals but drive new ones has to blank everything and retype the input labels, or keep everything and remove the output labels by hand. Let the clipboard's paste blank labels on the input side only or on the output side only, as well as on both or neither. Code that pastes with the present yes/no choice must compile unchanged and get the same result as today.

Paste takes a single bool, clearLabels, and that one value decides for every connector of a pasted element. When it is true, the loop runs over the element's Inputs concatenated with its Outputs and treats both alike. When it is false, the condition next to the LogicalElement test fails and no connector is visited. The parameter has no way to express anything between those two, so a caller that wants to treat the two sides differently cannot ask for it.

The two sides do differ in use. An input label probably names a signal the element reads, and several elements reading the same signal is ordinary. An output label probably names what the element drives, and a duplicate there is more likely to be unwanted. I infer this from the names Inputs and Outputs, not from a rule I can point to, so I don't want to build that policy into the clipboard. It should only offer the choice and leave the decision to whoever calls Paste.

Take an element with one input labelled START and one output labelled LAMP. Today, pasting with clearLabels true gives empty strings on both, and pasting with false gives START and LAMP. With the new choice, asking for inputs only gives an empty input label and LAMP, and asking for outputs only gives START and an empty output label. Asking for both, or for neither, gives exactly the two results that exist now.

For the shape of the option, I considered two bools, one per side. A call such as Paste(generator, true, false) says nothing at the call site about which side is which, and swapping the two would compile without complaint. A small flags enum reads better, and both sides together is simply the combination of its two members. I nest it in LogicSchemeClipboard as ClearedLabels, because it only has meaning for this Paste and a nested name can't collide with a type elsewhere in the LogicEditor.Classes namespace. The header comment speaks of blanking the connectors' labels as a whole, so it should mention the two sides too.

The bool form has to stay. The scheme editor holds the clipboard in a static field, and its paste code probably passes a bool today, though I still have to check those calls. I keep that signature as an overload that maps true to All and false to None and hands over to the enum form. The overloads don't compete: a bool doesn't convert to an enum, nor an enum to a bool, so existing calls keep binding to the method they bind to now.

Inside the loop I want to keep one body for the label update instead of one loop per side, because the call that sets the label also passes the other connector properties back, and two copies of it could drift apart. So I filter each side by its own flag and concatenate what is left. The filter predicate ignores the connector and only returns the flag, which looks slightly odd but leaves the connector type inferred, just as the present Concat does. Inputs still come before outputs, so with both flags set the connectors are visited in today's order.

Elements that aren't a LogicalElement are still skipped, and None still skips the connector loop altogether. An element with no connectors on the chosen side yields an empty sequence and nothing happens. The copy made by GetLinkedElementsCopy stays as it is in every mode, and the labels are changed on that pasted copy, so one buffered selection can be pasted several times with a different choice each time.

A test should copy one element with a labelled input and a labelled output, then paste it with each of the four values and check both labels every time. Inputs only and outputs only matter most, since a swapped flag would show there and nowhere else. Two more checks should pin the bool overload: true matches All, and false matches None. Finally, pasting with All and then with None should show the original labels in the second result, which proves the buffer itself isn't touched.

@@ -3,7 +3,8 @@
  * a linked copy of the given elements, made with the last flag false, and ORs the logic type into
  * the Belonging of every copied element and, recursively, of every element inside user subschemes.
  * Paste does not hand out the buffer itself but calls GetLinkedElementsCopy again on its contents
- * with the flag true, and can blank the labels of the pasted logical elements' connectors.
+ * with the flag true, and can blank the connector labels of the pasted logical elements, on the
+ * input side, on the output side or on both.
  */
 namespace LogicEditor.Classes
 {
@@ -16,6 +17,18 @@
 
     internal class LogicSchemeClipboard
     {
+        /// <summary>
+        /// Sides of the pasted logical elements whose connector labels are blanked
+        /// </summary>
+        [Flags]
+        public enum ClearedLabels
+        {
+            None = 0,
+            Inputs = 1,
+            Outputs = 2,
+            All = Inputs | Outputs
+        }
+
         private readonly List<LogicSchemeObject> _copyBuffer = new List<LogicSchemeObject>();
 
         public bool ContainsElements
@@ -34,14 +47,21 @@
             _copyBuffer.AddRange(copy);
         }
 
-        public IList<LogicSchemeElement> Paste(Func<int> lineIDGenerator, bool clearLabels)
+        public IList<LogicSchemeElement> Paste(Func<int> lineIDGenerator, ClearedLabels clearedLabels)
         {
+            var clearInputs = (clearedLabels & ClearedLabels.Inputs) != 0;
+            var clearOutputs = (clearedLabels & ClearedLabels.Outputs) != 0;
+
             var pasteBuffer = LogicScheme.GetLinkedElementsCopy(_copyBuffer.Cast<LogicSchemeElement>(), lineIDGenerator, true);
             foreach (var el in pasteBuffer)
             {
-                if (el is LogicalElement && clearLabels)
+                if (el is LogicalElement && clearedLabels != ClearedLabels.None)
                 {
-                    foreach (var connector in ((LogicalElement) el).Inputs.Concat(((LogicalElement) el).Outputs))
+                    // Each side is taken whole or not at all, depending on its flag.
+                    var logicalElement = (LogicalElement) el;
+                    var connectors = logicalElement.Inputs.Where(x => clearInputs)
+                        .Concat(logicalElement.Outputs.Where(x => clearOutputs));
+                    foreach (var connector in connectors)
                     {
                         // Only the label changes, to an empty string; bit number, name and number
                         // are passed back as they were.
@@ -50,6 +70,14 @@
                 }
             }
             return pasteBuffer;
+        }
+
+        /// <summary>
+        /// Pastes with the labels of all connectors either blanked or kept
+        /// </summary>
+        public IList<LogicSchemeElement> Paste(Func<int> lineIDGenerator, bool clearLabels)
+        {
+            return Paste(lineIDGenerator, clearLabels ? ClearedLabels.All : ClearedLabels.None);
         }
 
         /// <summary>
